Leaving a purchase document should wait for processes still running on its lines, but the wait is unreliable. A document whose only line has no definition or VAT type yet is not waited for at all, even while that line is being filled in. Time spent reading the waiting message uses up the 20 second limit, and the limit starts again for every line, so several stuck lines add up. The wait also keeps the processor busy. Wait for any line with work in progress, with one 20 second limit per document that excludes the message, and log a single error on giving up.

When a document is left, `_Abandonar_Documento` calls `EsperarFinalizacionOperacionesEnCurso` before the Before add-ons run. The purpose is plain: nothing after that point should work on lines that a process is still changing. Reading the wait itself, I find several ways in which it ends too early, or lasts longer than its own limit suggests. They all belong to the same promise, so I treat them as one fault.

The most serious one is the first statement, which returns at once when `_Documento_Vacio()` is true. That check counts a document as empty when it has no lines, or when its single line has a blank `_Definicion` and a blank `_TipoIva`. A line that has just been started and is still being filled in by a process probably looks exactly like that. So the case where waiting matters most, the first line of a new document, is the one where no wait takes place.

Take a document with one line, `_Definicion` and `_TipoIva` both blank, and a process running on it. Under the present lines `_Documento_Vacio()` gives true, the method returns without asking `_NoHayProcesosEnCurso` anything, and the Before add-ons start straight away. Under the new lines the search finds line 0 pending, the wait follows, and the add-ons start once the process has ended or the limit is reached. A blank line with nothing running still passes immediately.

I could change `_Documento_Vacio` so that a busy line does not count as empty, but I reject that. Other parts of the program ask the same question, for instance the invoice code when it handles direct invoices, and they should keep the answer they get today. The wait simply has no need of an emptiness test. With no lines, a search over the lines finds nothing, which covers the only part of the shortcut that is always safe. I leave a remark beside the check so the ambiguity is known.

The second fault is the clock. The stopwatch starts before the first check on the line, and therefore before `_Show` puts up the waiting message for a line bound to a form. If `_Show` holds until the user answers, as it probably does, reading time counts as waiting time. Suppose the user takes 25 seconds and the process is still running afterwards. The first pass of the polling loop sees more than 20000 milliseconds, logs an error and breaks without polling once. With the clock started only after the message, that same line gets its full allowance.

The third fault is that each line creates its own stopwatch. Two lines without a form, both stuck, cost a little over 20 seconds each, so leaving takes over 40 seconds and two errors are logged. With ten such lines it is more than three minutes. I move to one stopwatch for the whole document, started and stopped around the polling, so its elapsed time accumulates. The same two stuck lines then cost a little over 20 seconds in total and leave one error.

A shared limit has a price: lines that finish slowly one after another now share an allowance that each had alone. I accept that because the processes probably run side by side, so waiting for the first also covers the others. The limit exists to keep the user from being held indefinitely, and only a total for the document does that in a predictable way. Once it is passed, the method returns, and later lines are neither polled nor announced with a message.

The loop shape matters too. Today it is a `foreach` over `_Lineas`, and the message is shown in the middle of it. If the list gains or loses a line while the message is up, the enumerator throws on its next step. Copying the list first would avoid the exception, but would miss a line added meanwhile. I prefer to search for the first pending line by index, deal with it, and search again from the start until none is left.

Searching again also catches a line that was idle when first checked and became busy during a later wait. It does require the shared clock: a line that never finishes would be found again every time, so giving up has to leave the method and not merely move on. Since the polling time accumulates and the limit returns directly, a stuck line cannot keep the search going. When nothing is pending, the cost is a single pass over the lines.

The polling loop also has no pause, so it occupies a core for as long as it runs, possibly competing with the very process it waits for. I put a short `Thread.Sleep` of 50 milliseconds between checks, which needs `System.Threading`. The calling thread is blocked during the loop either way, so this does not make the form any less responsive. I do not pump window messages there: that would allow the user to act on a document in the middle of being left.

The rest of the behaviour stays close to what it is. Lines bound to a form still get the same message, and only while they have work in progress. The error keeps its wording, with the elapsed value now being the time polled for the whole document. Giving up still lets the leaving continue, since the method returns nothing and the caller goes on to its add-ons. Turning a timeout into a refusal to leave would be a different decision, and I do not take it here.

A test should pin down the single blank line with a running process, which must be waited for, and the same line idle, which must pass without delay. It should also cover a message held open for longer than 20 seconds followed by a process that ends soon after, expecting no error. Two stuck lines should give one error and a total near 20 seconds. Finally, a line added while the message is open must neither throw nor be skipped if it has work in progress.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using brinoria.functions;
 using brinoria.db;
 using System.Windows.Forms;
@@ -29,7 +30,8 @@
 				vtReturn = false;
 
 				// A document counts as empty with no lines, or with a single line that has neither
-				// a definition nor a VAT type.
+				// a definition nor a VAT type. A line that a running process is still filling in can
+				// look the same, so this says nothing about whether there is work in progress.
 				if (_Lineas.Count == 0 ||
 					_Lineas.Count == 1 && (String.IsNullOrWhiteSpace(_Lineas[0]._Definicion) && String.IsNullOrWhiteSpace(_Lineas[0]._TipoIva)))
 				{
@@ -53,6 +55,8 @@
 				// Si no lleva número es que no hay información
 				if (String.IsNullOrWhiteSpace(_Numero)) return vtReturn;
 
+				// This must come first: until the processes of the lines end, everything below would
+				// work on half-filled data.
 				EsperarFinalizacionOperacionesEnCurso();
 
 				// Si el documento tiene addons antes de abandonar documento, ejecutamos todos los addons
@@ -104,37 +108,68 @@
 				return vtReturn;
 			}
 
+			// Limit, in milliseconds, for the polling of all the lines of the document together.
+			private const int MaxEsperaOperacionesMs = 20000;
+
+			// Pause, in milliseconds, between two checks of the same line.
+			private const int PausaEsperaOperacionesMs = 50;
+
+			/// <summary>
+			/// Devuelve el índice de la primera línea con procesos en curso, o -1 si no hay ninguna.
+			/// </summary>
+			private int LineaConOperacionesEnCurso()
+			{
+				for (int n = 0; n < _Lineas.Count; n++)
+				{
+					if (!ProcesosLinVen<brinoria.serie.LinVenDetSeries>._NoHayProcesosEnCurso(_Lineas[n])) return n;
+				}
+
+				return -1;
+			}
+
+			/// <summary>
+			/// Espera a que terminen los procesos en curso de todas las líneas, con un límite de tiempo único para el documento.
+			/// </summary>
 			private void EsperarFinalizacionOperacionesEnCurso()
 			{
-				if (_Documento_Vacio()) return;
-
-				foreach (_TipoDocCompraLin loLin in _Lineas)
-				{
-					Stopwatch loSW = new Stopwatch();
-					loSW.Start();
-					bool vlFin = ProcesosLinVen<brinoria.serie.LinVenDetSeries>._NoHayProcesosEnCurso(loLin);
+				// One clock for the whole document. It runs only while polling, so the time the
+				// waiting message stays open does not count.
+				Stopwatch loSW = new Stopwatch();
+
+				// The lines are searched again after each wait, because the list or the processes
+				// can change while the message is shown.
+				int vnLinea = LineaConOperacionesEnCurso();
+				while (vnLinea >= 0)
+				{
+					_TipoDocCompraLin loLin = _Lineas[vnLinea];
+					bool vlFin = false;
+
 					// Only lines bound to a form get the waiting message; other lines go straight
 					// to the polling loop below.
-					if (!vlFin && loLin._LinkForm)
+					if (loLin._LinkForm)
 					{
 						ProcesosLinVen<brinoria.serie.LinVenDetSeries>._Show(loLin, "Espere por favor a que finalice el proceso anterior para poder abandonar el documento");
 						vlFin = ProcesosLinVen<brinoria.serie.LinVenDetSeries>._NoHayProcesosEnCurso(loLin);
 					}
 
-					// Busy-polls with no sleep until the line's processes end; after 20 seconds it
-					// logs an error and moves on to the next line, so leaving is never blocked for
-					// good.
+					// Polls with a short pause until the line's processes end. Once the limit for the
+					// document is passed it logs one error and stops waiting for any line, so leaving
+					// is never blocked for good.
+					loSW.Start();
 					while (!vlFin)
 					{
-						if (loSW.ElapsedMilliseconds > 20000)
+						if (loSW.ElapsedMilliseconds > MaxEsperaOperacionesMs)
 						{
 							brinoria.db.DB.Registrar_Error(new Exception("Abandonar_Documento => EsperarFinalizacionOperacionesEnCurso => Espera demasiado larga: " + loSW.ElapsedMilliseconds + ", saltando control de concurrencia"));
-							break;
+							return;
 						}
 
+						Thread.Sleep(PausaEsperaOperacionesMs);
 						vlFin = ProcesosLinVen<brinoria.serie.LinVenDetSeries>._NoHayProcesosEnCurso(loLin);
 					}
 					loSW.Stop();
+
+					vnLinea = LineaConOperacionesEnCurso();
 				}
 
 			}
